Argument slots on a saved caller can only be reshaped in crude ways. Changing the slot count means calling the list initialiser again, which keeps only the leading slots and wipes every dynamic mapping. Growing happens implicitly when a higher index is set. There is no way to drop a slot in the middle or to add one at a chosen position. Once a slot is dynamic, it also cannot be turned back into an unmapped fixed slot. Editor and runtime code need to insert, remove and unmap single slots while every other slot keeps its value, flag and mapping.

Each saved caller holds two parallel arrays. m_woofArguments stores the per-slot caches, and m_dynamicMapping says, for slot i, which runtime argument feeds it, with -1 meaning no mapping. The public surface that touches the shape of these arrays is small. InitalizeArgumentList resizes the argument array to the length of the types it is given. It copies the leading entries that fit and then always rebuilds the map with every entry at -1. The Set methods call GrowArgumentList(index + 1). That only ever grows, and new map entries start at 0.

The result is that shrinking or reordering has exactly one path, and it is lossy. Take a caller with three slots whose map is [1, -1, 0], and suppose the middle slot should go away. Today the only option is InitalizeArgumentList with two types. That keeps slots 0 and 1, drops slot 2 (the one that should survive), and resets the map to [-1, -1]. The caller then has to reapply the type, the static value and the mapping of what used to be slot 2, by hand, onto slot 1. The opposite case has the same problem. Inserting a slot at the front means reinitialising and rebuilding everything after it.

There is also a gap around dynamic slots. SetDynamicArgument clamps the target into range, writes it into the map and sets Dynamic to true. The only route back is SetStaticArgument, which forces a new value into the cache. Nothing says "stop reading a runtime argument here and go back to whatever fixed value you had", and nothing puts the map entry back to -1. Once SetDynamicArgument has run, a -1 can only come back through a full reinitialisation.

I want three operations on SerializedWoofCaller. InsertArgument(index, type) opens a new slot at a position from 0 up to the current count. RemoveArgument(index) drops one slot and closes the gap. ClearDynamicArgument(index) sets the map entry to -1 and clears Dynamic, leaving the cached value alone. ClearDynamicArguments takes an array of indices, matching the bulk setter pattern already in the class. SerializedWoofCallerGroup gets thin wrappers that look up the caller by index and forward the call, the same way its other argument methods work. WoofEventBase already reaches the group through m_PersistentCalls for the existing setters, so these sit naturally next to them.

I could bend GrowArgumentList or InitalizeArgumentList into doing this, but I don't want to. GrowArgumentList is private, grows only by design, and the existing Set methods all go through it. InitalizeArgumentList documents that it resets every mapping, and callers in WoofEventBase use it for exactly that. Adding flags to either one would change what current callers get. Separate methods keep both behaviours untouched.

The key point for insert and remove is what a map entry means. The value at m_dynamicMapping[i] names a runtime argument, not another slot. So when slots shift, the values must travel with their slots unchanged and must not be renumbered. In the three-slot example, RemoveArgument(1) should leave two slots, the old 0 and old 2, with map [1, 0]. Under the present code the nearest equivalent gives [-1, -1] and the wrong surviving slot. For insert, a caller with two slots and map [1, -1] that gets InsertArgument(0, type) should end with three slots: a fresh one followed by the two old ones, and map [-1, 1, -1]. The fresh slot is created the same way InitalizeArgumentList creates missing ones, with new WoofArgumentCache() and its WoofArgumentType set, and it gets -1 like any slot that starts unmapped.

Both operations build new arrays rather than editing in place, because the lengths change. The argument cache entries are copied by reference with Array.Copy, in two spans around the index. That keeps each slot's cached value and Dynamic flag bound to the same object. The map is rebuilt in a loop that computes, for each new position, which old position it came from. For remove, positions before the index read the same position and positions at or after it read one further on. For insert, the index itself gets -1 and later positions read one back.

The map can be shorter than the argument array, or null. The public DynamicMap setter allows this, and so does serialized data. Any source position past the old map's end becomes -1 rather than throwing. That matches "no mapping" and does not invent a runtime index.

Range rules need care. Insert accepts index from 0 to count inclusive, because appending at the end is legitimate. It refuses when the caller already has 4 or more slots, with the same message InitalizeArgumentList uses, since the invoker path ignores slots past four anyway. Count is 0 when the array is null, so inserting into a never-initialised caller works and gives one slot. Remove accepts 0 to count - 1 and throws ArgumentOutOfRangeException otherwise, including when there are no arguments at all. Removing the last remaining slot yields empty arrays, which GetStaticInvoker already handles through its zero-argument branch.

ClearDynamicArgument should not grow the list the way the Set methods do. Unmapping a slot that does not exist makes no sense, and silently creating slots would be surprising. So it throws for an index outside the argument array. After that check it still calls GrowArgumentList(index + 1). Because the argument array is already long enough, that call only catches the map up when the map is shorter, and writing -1 at the index is then safe. In the map [2, 0] case, clearing slot 0 gives [-1, 0] with slot 0 no longer dynamic. The bulk version applies indices in order and throws on the first bad one, the same all-or-nothing-so-far behaviour the existing bulk setters have with their individual calls.

Two comments become inaccurate. The InitalizeArgumentList summary claims it is the only way to initialise or change the size of the argument list. That was already shaky given the growing setters, and it is clearly wrong once insert and remove exist, so I'll reword it to say it resets size and mappings and to point at the per-slot operations. The comment in GetInvoker says later edits are seen by the invoker because the arrays are shared by reference. That only holds for in-place edits. Insert, remove and growth swap in new arrays, which an already built invoker keeps its old references to. I'll say so. Invokers are probably rebuilt from the serialized data when the event initialises, so this mostly matters for editor tooling that keeps invokers around.

Tests should pin the shift semantics precisely. Remove in the middle, at the front and at the end should be checked against both arrays, including that map values are not renumbered. Insert at 0, in the middle and at count should be checked, along with the refusal at four slots and the refusal of index count + 1. Insert into a caller whose arrays are null should give one slot with map [-1]. A caller whose map is shorter than its arguments should yield -1 for the missing positions after insert or remove. For clearing, a test should show that the cached value survives and Dynamic becomes false. It should also cover that an out-of-range index throws instead of growing, and that a short map is extended so the write succeeds. Existing behaviour of InitalizeArgumentList and the Set methods must be unchanged.

@@ -94,8 +94,9 @@
                 return null;
             }
 
-            // Passes Arguments and the dynamic map as the same references, so later edits to this
-            // caller are seen by the invoker it built.
+            // Passes Arguments and the dynamic map as the same references, so later in-place edits
+            // to this caller are seen by the invoker it built. Growing, inserting or removing a slot
+            // swaps in new arrays, which an invoker built earlier does not see.
             return GetStaticInvoker(Target, method, Arguments, m_dynamicMapping);
         }
         private static WoofBaseInvoker GetStaticInvoker(Object target, MethodInfo method, WoofArgumentCache[] args, int[] dynamicMap) {
@@ -135,8 +136,10 @@
         }
 
         /// <summary>
-        /// First argument List initilization. This is the only 
-        /// way to initalize/change the size int the Argument List. 
+        /// First argument List initilization. This resets the size of
+        /// the Argument List and clears every dynamic mapping. Use
+        /// InsertArgument and RemoveArgument to change the size one slot
+        /// at a time while keeping the other slots and their mappings.
         /// The passed array gets cloned.
         /// </summary>
         /// <param name="types">Types to initilize the Dynamic Argument cache with.</param> 
@@ -163,6 +166,64 @@
                 m_woofArguments[i] ??= new WoofArgumentCache();
                 m_woofArguments[i].WoofArgumentType = types[i];
                 DynamicMap[i] = -1; // Set to no Map
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new argument slot at index and shifts the slots at and after it up by one.
+        /// Each shifted slot keeps its cached value, dynamic flag and mapping; the new slot has
+        /// no mapping.
+        /// </summary>
+        /// <param name="index">position of the new slot, from 0 up to the current count</param>
+        /// <param name="type">The core data type of the new Argument</param>
+        public void InsertArgument(int index, WoofArgumentType type) {
+            int count = (m_woofArguments == null) ? 0 : m_woofArguments.Length;
+            if (index < 0 || index > count) {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            if (count >= 4) {
+                throw new System.ArgumentOutOfRangeException(nameof(index), "SerializedWoofCaller only supports upto 4 arguments");
+            }
+
+            WoofArgumentCache[] oldArguments = m_woofArguments ?? new WoofArgumentCache[0];
+            m_woofArguments = new WoofArgumentCache[count + 1];
+            Array.Copy(oldArguments, 0, m_woofArguments, 0, index);
+            Array.Copy(oldArguments, index, m_woofArguments, index + 1, count - index);
+            m_woofArguments[index] = new WoofArgumentCache();
+            m_woofArguments[index].WoofArgumentType = type;
+
+            // Map entries name runtime arguments, not slots, so they move with their slot unchanged.
+            // Positions the old map never covered become -1.
+            int[] oldMap = m_dynamicMapping;
+            m_dynamicMapping = new int[count + 1];
+            for (int i = 0; i <= count; i++) {
+                int source = (i < index) ? i : i - 1;
+                m_dynamicMapping[i] = (i == index || oldMap == null || source >= oldMap.Length) ? -1 : oldMap[source];
+            }
+        }
+
+        /// <summary>
+        /// Removes the argument slot at index and shifts the later slots down by one, keeping
+        /// each slot's cached value, dynamic flag and mapping together.
+        /// </summary>
+        /// <param name="index">argument index to remove</param>
+        public void RemoveArgument(int index) {
+            int count = (m_woofArguments == null) ? 0 : m_woofArguments.Length;
+            if (index < 0 || index >= count) {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+
+            WoofArgumentCache[] oldArguments = m_woofArguments;
+            m_woofArguments = new WoofArgumentCache[count - 1];
+            Array.Copy(oldArguments, 0, m_woofArguments, 0, index);
+            Array.Copy(oldArguments, index + 1, m_woofArguments, index, count - index - 1);
+
+            // Same rule as InsertArgument: values travel with their slot and are not renumbered.
+            int[] oldMap = m_dynamicMapping;
+            m_dynamicMapping = new int[count - 1];
+            for (int i = 0; i < count - 1; i++) {
+                int source = (i < index) ? i : i + 1;
+                m_dynamicMapping[i] = (oldMap == null || source >= oldMap.Length) ? -1 : oldMap[source];
             }
         }
 
@@ -276,6 +337,33 @@
         }
 
         /// <summary>
+        /// Returns a slot to a fixed argument with no mapping. The slot keeps its cached value
+        /// and becomes fixed, as after SetStaticArgument.
+        /// </summary>
+        /// <param name="index">argument index to unmap</param>
+        public void ClearDynamicArgument(int index) {
+            if (m_woofArguments == null || index < 0 || index >= m_woofArguments.Length) {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            // The argument list is already long enough, so this only catches a short map up.
+            GrowArgumentList(index + 1);
+            DynamicMap[index] = -1;
+            Arguments[index].Dynamic = false;
+        }
+
+        /// <summary>
+        /// Same as calling ClearDynamicArgument for each index, in order.
+        /// </summary>
+        /// <param name="indices">argument indices to unmap</param>
+        public void ClearDynamicArguments(int[] indices) {
+            if (indices == null)
+                throw new System.ArgumentNullException(nameof(indices));
+
+            for (int i = 0; i < indices.Length; i++)
+                ClearDynamicArgument(indices[i]);
+        }
+
+        /// <summary>
         /// Bind a target and a method
         /// </summary>
         /// <param name="target">Target Monobehavior object to bind to</param> 
@@ -348,6 +436,27 @@
         }
 
         /// <summary>
+        /// Inserts an argument slot in the SerializedWoofCaller, keeping the other slots and their mappings
+        /// </summary>
+        /// <param name="callIndex">Index of the SerializedWoofCaller that you are wanting to access</param>
+        /// <param name="argumentIndex">Position of the new argument in SerializedWoofCaller argument list</param>
+        /// <param name="type">The core data type of the new Argument</param>
+        public void InsertArgument(int callIndex, int argumentIndex, WoofArgumentType type) {
+            SerializedWoofCaller call = GetListener(callIndex);
+            call.InsertArgument(argumentIndex, type);
+        }
+
+        /// <summary>
+        /// Removes an argument slot from the SerializedWoofCaller, keeping the other slots and their mappings
+        /// </summary>
+        /// <param name="callIndex">Index of the SerializedWoofCaller that you are wanting to access</param>
+        /// <param name="argumentIndex">Index of argument in SerializedWoofCaller argument list</param>
+        public void RemoveArgument(int callIndex, int argumentIndex) {
+            SerializedWoofCaller call = GetListener(callIndex);
+            call.RemoveArgument(argumentIndex);
+        }
+
+        /// <summary>
         /// Calling this function will Grow the Array size to count. Then 
         /// copy the exiting items. Calling this can cause garbage collection
         /// issues. Please set your Size to the appropirate level. 
@@ -398,6 +507,24 @@
         public void SetDynamicArguments(int callIndex, int[] argumentIndices, int[] targetIndices) {
             SerializedWoofCaller call = GetListener(callIndex);
             call.SetDynamicArguments(argumentIndices, targetIndices);
+        }
+        /// <summary>
+        /// Returns an argument to a fixed value with no dynamic mapping.
+        /// </summary>
+        /// <param name="callIndex">Index of the SerializedWoofCaller that you are wanting to access</param> 
+        /// <param name="argumentIndex">Index of argument in SerializedWoofCaller argument list</param>
+        public void ClearDynamicArgument(int callIndex, int argumentIndex) {
+            SerializedWoofCaller call = GetListener(callIndex);
+            call.ClearDynamicArgument(argumentIndex);
+        }
+        /// <summary>
+        /// Same as calling ClearDynamicArgument for each index, in order.
+        /// </summary>
+        /// <param name="callIndex">Index of the SerializedWoofCaller that you are wanting to access</param> 
+        /// <param name="argumentIndices">Several argument indices to unmap</param>
+        public void ClearDynamicArguments(int callIndex, int[] argumentIndices) {
+            SerializedWoofCaller call = GetListener(callIndex);
+            call.ClearDynamicArguments(argumentIndices);
         }
         /// <summary>
         /// Clears a listener from a Serialized Event
